When a sword is wired up wrongly, it fails with bare NullReferenceExceptions that say nothing about the cause. This happens when ManualUpdate or OnRelease runs before the sword was ever grabbed, when the sword's GameObject has no Rigidbody, when a grab is attempted with no hand, or when a prefab is missing its tip, blade root or trajectory reference. Each of these should stop with an exception that names the sword and says what is missing or out of order. Setup mistakes on new sword prefabs should be obvious from the console, not hunted down in the debugger.

The sword has an ordering contract that is documented in a comment but never enforced. Grab is the only place that fills the private rigidbody field, and ManualUpdate and OnRelease both dereference that field. If either runs on a sword that has never been grabbed, Unity reports a NullReferenceException on the first rigidbody line. Nothing in that report says the real problem is that Grab never ran. The same bare exception appears when the sword's GameObject has no Rigidbody at all. In that case Grab quietly stores null and the failure only surfaces later, in a different method.

Grab has a second trap. The release path passes a null hand on purpose; Player calls Grab(null, false, Vector3.zero). A grab with a null hand, however, dies on hand.transform.parent. By then the rigidbody field has already been overwritten. The exception names neither the argument nor the rule that only releases may pass null.

ManualStart hands tipTransform and bladeRootTransform to the trajectory and calls trajectory.ManualStart. These are serialized fields, so a prefab with an unassigned slot gets a null reference there, or probably somewhere deep inside SwordTrajectory later. Either way the message does not name the slot.

My plan is to make each of these fail early, at the point where the mistake can be seen. Grab first rejects a grab with a null hand with an ArgumentNullException for "hand", before anything is changed. It then throws an InvalidOperationException naming the sword if GetComponent<Rigidbody>() comes back null. ManualStart checks its three serialized references one by one and names the missing one, before the owner is stored or anything is passed on. ManualUpdate and OnRelease both start with a small private check that throws an InvalidOperationException naming the calling method and the sword, saying Grab must run at least once. In OnRelease the check comes before the blade root is activated and released is set, so a failed release leaves no half-applied state. The check compares with Unity's overloaded ==, which also catches a Rigidbody destroyed after the grab. For that reason the message says the sword "has no Rigidbody yet" rather than claiming Grab was never called.

The code suggests two other ways to do this. One is to fetch the Rigidbody lazily inside ManualUpdate and OnRelease. That would quietly drop the ordering contract the Grab comment describes and hide wiring bugs instead of reporting them, so I am not doing it. The other is Debug.LogError followed by an early return. That keeps the frame running, but a sword that silently stops following the hand is harder to notice than an exception. Unity already logs uncaught exceptions with their message and stack. I use fully qualified System exceptions so no using directive is needed and nothing in the file collides with UnityEngine names.

Two examples. Suppose Grab(null, true, point) is called on a sword that has a Rigidbody. Today rigidbody is assigned, then hand.transform throws a NullReferenceException with no argument name. With the change it throws an ArgumentNullException with parameter name "hand" and a message saying only a release may pass a null hand, and the rigidbody field stays untouched. Now suppose ManualUpdate runs on a freshly instantiated sword. Today it throws a NullReferenceException at rigidbody.position. With the change it throws an InvalidOperationException that begins "Sword.ManualUpdate was called on '" followed by the object's name and explains that Grab must run at least once first.

What callers do correctly today keeps working. Man grabs with a real hand after ManualStart. Player releases with Grab(null, false, ...) and then OnRelease, which passes because Grab set the Rigidbody. The UI code only calls SetBladeMaterial, which is unchanged. The one visible difference is for a sword with no Rigidbody: Grab now throws up front, and on release it throws before the tip transform is re-parented, where previously the re-parent happened and OnRelease failed. That case was already broken, so failing earlier is the point. The Grab comment about ManualUpdate and OnRelease depending on it is extended to say how they now report the problem. The comment about the release path never dereferencing hand stays true.

Edit-mode tests should pin down the following. ManualUpdate and OnRelease on an ungrabbed sword throw InvalidOperationException and leave released false and the blade root inactive. Grab with a null hand and grab true throws ArgumentNullException for "hand", while a release with a null hand still succeeds. Grab on a GameObject without a Rigidbody throws InvalidOperationException. ManualStart with each serialized reference cleared in turn throws a message naming that reference.

@@ -37,9 +37,17 @@
 	/// </summary>
 	public void Grab(SwordHand hand, bool grab, Vector3 grabPoint)
 	{
+		if (grab && hand == null)
+		{
+			throw new System.ArgumentNullException("hand", "Sword '" + base.name + "' cannot be grabbed without a hand; only a release may pass a null hand.");
+		}
 		// ManualUpdate and OnRelease read this field, so they depend on Grab having run at least
-		// once.
+		// once; RequireRigidbody reports it when it has not.
 		this.rigidbody = base.GetComponent<Rigidbody>();
+		if (this.rigidbody == null)
+		{
+			throw new System.InvalidOperationException("Sword '" + base.name + "' has no Rigidbody on its own GameObject, so it cannot follow a hand or fall when released.");
+		}
 		if (grab)
 		{
 			base.transform.SetParent(hand.transform.parent, true);
@@ -50,6 +58,18 @@
 
 	public void ManualStart(Material bladeMaterial, Player owner)
 	{
+		if (this.tipTransform == null)
+		{
+			throw new System.InvalidOperationException("Sword '" + base.name + "' has no tip transform assigned; it is needed to follow the hand and draw the trail.");
+		}
+		if (this.bladeRootTransform == null)
+		{
+			throw new System.InvalidOperationException("Sword '" + base.name + "' has no blade root transform assigned; it is needed to draw the trail and to show the blade on release.");
+		}
+		if (this.trajectory == null)
+		{
+			throw new System.InvalidOperationException("Sword '" + base.name + "' has no SwordTrajectory assigned, so it cannot draw its trail.");
+		}
 		this.owner = owner;
 		this.SetBladeMaterial(bladeMaterial);
 		this.trajectory.ManualStart(bladeMaterial, this.tipTransform, this.bladeRootTransform);
@@ -65,6 +85,7 @@
 
 	public void ManualUpdate(float deltaTime)
 	{
+		this.RequireRigidbody("ManualUpdate");
 		// While grabbed, the tip transform is a child of the hand, so copying its pose makes the
 		// body follow the hand.
 		this.rigidbody.position = this.tipTransform.position;
@@ -77,11 +98,22 @@
 
 	public void OnRelease()
 	{
+		this.RequireRigidbody("OnRelease");
 		this.bladeRootTransform.gameObject.SetActive(true);
 		this.released = true;
 		// Once non-kinematic, the dropped sword falls under physics instead of being posed by
 		// ManualUpdate.
 		this.rigidbody.isKinematic = false;
+	}
+
+	private void RequireRigidbody(string caller)
+	{
+		// Grab fills the rigidbody field; without it the pose copy and the drop would fail with a
+		// bare NullReferenceException.
+		if (this.rigidbody == null)
+		{
+			throw new System.InvalidOperationException("Sword." + caller + " was called on '" + base.name + "', which has no Rigidbody yet; Grab must run at least once first.");
+		}
 	}
 
 	private void OnCollisionEnter(Collision collision)
